Code that handles cause-of-transmission values cannot tell, without comparing raw numbers itself, whether a cause belongs to a station or group interrogation (20–36) or a counter request (37–41). It also cannot tell which group a cause belongs to, or whether it is one of the "unknown" negative replies (44–47). Building a response cause for a given group means doing that arithmetic by hand too. The cause-of-transmission type should answer these questions and build these causes for a valid group number, rejecting invalid ones. Stored values and the property grid must stay as they are.

The class wraps a single byte, `cot`, and exposes its parts through masks. `Test` reads bit 0x80 and `PN` reads bit 0x40. `Cause` casts the low six bits (`cot & 0x3F`) to the `Cause` enum. `APCause` returns the same six bits as a plain byte. All of these are raw accessors. The class knows the bit layout but nothing about what the numeric causes mean.

The meaning matters in this protocol. The cause numbers are not an opaque list. Several of them form contiguous blocks that carry a second piece of information in their offset. Cause 20 is "interrogated by station interrogation", and 21 through 36 are "interrogated by group 1" through "group 16". Cause 37 is the general counter request, and 38 through 41 are counter groups 1 to 4. Causes 44 through 47 are the negative "unknown type / cause / common address / object address" replies.

Any code that wants to route a received frame by interrogation group, or that answers an interrogation as a simulated outstation, has to redo the subtraction `APCause - 20` and the range check itself. That check is easy to get off by one. The enum alone cannot express "group n" without a switch over seventeen members. The `Cause` property also gives no help with ranges, because enum members are not ordered for the caller.

I want the range knowledge in one place, next to the masks that already live here. I start with private constants for the block boundaries: 20 and 36 for interrogation, 37 and 41 for counters, and 44 and 47 for the unknown-reply block. I also add two public constants for the highest group numbers, 16 and 4. A caller that validates user input, for example a group picker, can then use the same limits the class enforces. Private byte constants are not instance fields, so they add nothing to the binary serialized form of this `[Serializable]` class.

Next come read-only properties: `IsInterrogated`, `InterrogationGroup`, `IsCounterRequested`, `CounterGroup` and `IsUnknownError`. They are all computed from `APCause`, so they share the 0x3F mask and ignore the test and P/N bits. That is what I want, because a negative confirmation of group 2 is still group 2.

The group properties return 0 for the station-wide or general cause and 1 to 16 (or 1 to 4) for the groups. They return -1 when the cause is outside the block. I choose -1 over a nullable int because 0 is a meaningful answer here. The class already uses plain value types everywhere, and a sentinel keeps the callers' comparisons simple.

I mark all the new properties `[Browsable( false )]`. The type is shown through `ExpandableObjectConverter` in a property grid. Without the attribute, five extra read-only rows would appear under every cause field, and they would only restate what the "Cause of Transmission" row already shows. Hiding them keeps the grid exactly as it is today, in line with how `Test` and `PN` are already hidden.

Being get-only, the properties are also skipped by XML serialization if the exchange objects are saved that way, which is probably the case for the saved exchanges the tests load. Either way, no stored format changes: the single `cot` byte stays the only state.

For the construction side I add two static factories, `FromInterrogationGroup(int group)` and `FromCounterGroup(int group)`. They reject a group below 0 or above the limit with an `ArgumentOutOfRangeException` carrying the parameter name. Otherwise they return `new Cot((byte)(20 + group))` or `new Cot((byte)(37 + group))`. They use the existing `Cot(byte)` constructor, so test and P/N start cleared, just as with `new Cot(Cause)`. A caller that needs P/N or test set can use the existing `PN` and `Test` setters afterwards.

I considered an overload taking `positive` to mirror `Cot(bool, Cause)`. But that adds surface without new capability, and response causes in the monitor direction are normally positive. I also considered constructors taking an `int group`. Those would clash in spirit with the existing `Cot(byte)` constructor, since a caller passing a small integer literal could easily hit the wrong one. Named static methods make the intent unambiguous.

I considered a switch over the `Cause` enum members instead of numeric ranges. That would tie the code to member names I would have to enumerate seventeen and five times over, and it would still need a lookup table to produce the group number. The numeric values are fixed by the protocol and `APCause` already exposes them. Comparing against range constants is shorter and cannot drift from the wire value.

Nothing existing changes behaviour. The constructors, the masks, the implicit byte conversion and `ToByte` are untouched. `new Cot(0xC7)` still yields Test true, PN true and cause 7. The existing callers in the exchange code and the tests keep compiling and getting the same values.

Two examples show the difference. Take `new Cot(0x56)`. Today a caller gets `PN` true and `APCause` 0x16, which is 22, and has to know that 22 means group 2. With the new properties `IsInterrogated` is true, because 22 lies between 20 and 36, and `InterrogationGroup` is 22 − 20 = 2, regardless of the P/N bit. `IsCounterRequested` is false and `CounterGroup` is -1. For the test value 0xC7 the six-bit cause is 7. It falls in none of the blocks, so `IsInterrogated`, `IsCounterRequested` and `IsUnknownError` are all false and both group properties are -1.

On the building side, `FromInterrogationGroup(16)` gives cause 36 and `FromCounterGroup(4)` gives 41, which is the last valid value in each block. `FromInterrogationGroup(0)` gives 20, and `FromCounterGroup(0)` gives 37. `FromInterrogationGroup(17)` and `FromCounterGroup(-1)` throw instead of producing 37 or 36. Without the check, those causes would silently mean something else on the wire.

A test should pin down these boundaries. It should cover 19, 20, 36 and 37 for interrogation, 36, 37, 41 and 42 for counters, and 43, 44, 47 and 48 for the unknown block. It should check that setting `Test` and `PN` on such a cause does not change the group result. It should round-trip each factory result through its group property for every valid group, and check that both factories throw for one below 0 and one above their maximum.

@@ -12,6 +12,23 @@
     {
         #region [Data Members]
         private byte cot;
+
+        private const byte StationInterrogation = 20;
+        private const byte LastGroupInterrogation = 36;
+        private const byte GeneralCounterRequest = 37;
+        private const byte LastGroupCounterRequest = 41;
+        private const byte FirstUnknownCause = 44;
+        private const byte LastUnknownCause = 47;
+
+        /// <summary>
+        /// Highest group number of a group interrogation.
+        /// </summary>
+        public const int MaxInterrogationGroup = 16;
+
+        /// <summary>
+        /// Highest group number of a counter group request.
+        /// </summary>
+        public const int MaxCounterGroup = 4;
         #endregion
 
         #region [Public Properties]
@@ -53,6 +70,53 @@
         {
             get { return (byte)(cot & 0x3F); }
             set { cot &= 0xC0; cot |= (byte)(value & 0x3F); }
+        }
+
+        /// <summary>
+        /// Gets whether the cause reports data interrogated by station or group interrogation.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsInterrogated
+        {
+            get { return APCause >= StationInterrogation && APCause <= LastGroupInterrogation; }
+        }
+
+        /// <summary>
+        /// Gets the interrogation group of the cause: 0 for station interrogation,
+        /// 1 to 16 for a group interrogation and -1 if the cause is no interrogation response.
+        /// </summary>
+        [Browsable( false )]
+        public int InterrogationGroup
+        {
+            get { return IsInterrogated ? APCause - StationInterrogation : -1; }
+        }
+
+        /// <summary>
+        /// Gets whether the cause reports counters requested by general or group counter request.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsCounterRequested
+        {
+            get { return APCause >= GeneralCounterRequest && APCause <= LastGroupCounterRequest; }
+        }
+
+        /// <summary>
+        /// Gets the counter group of the cause: 0 for the general counter request,
+        /// 1 to 4 for a group counter request and -1 if the cause is no counter response.
+        /// </summary>
+        [Browsable( false )]
+        public int CounterGroup
+        {
+            get { return IsCounterRequested ? APCause - GeneralCounterRequest : -1; }
+        }
+
+        /// <summary>
+        /// Gets whether the cause is an unknown type, cause, common address or object address reply.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsUnknownError
+        {
+            get { return APCause >= FirstUnknownCause && APCause <= LastUnknownCause; }
         }
         #endregion
 
@@ -134,6 +198,32 @@
         }
         #endregion
 
+        #region [Group Causes]
+        /// <summary>
+        /// Creates the cause for data interrogated by station or group interrogation.
+        /// </summary>
+        /// <param name="group">0 for station interrogation, 1 to 16 for a group interrogation.</param>
+        /// <returns>A <see cref="Cot"/> with the matching cause.</returns>
+        public static Cot FromInterrogationGroup(int group)
+        {
+            if (group < 0 || group > MaxInterrogationGroup)
+                throw new ArgumentOutOfRangeException("group");
+            return new Cot((byte)(StationInterrogation + group));
+        }
+
+        /// <summary>
+        /// Creates the cause for counters requested by general or group counter request.
+        /// </summary>
+        /// <param name="group">0 for the general counter request, 1 to 4 for a group counter request.</param>
+        /// <returns>A <see cref="Cot"/> with the matching cause.</returns>
+        public static Cot FromCounterGroup(int group)
+        {
+            if (group < 0 || group > MaxCounterGroup)
+                throw new ArgumentOutOfRangeException("group");
+            return new Cot((byte)(GeneralCounterRequest + group));
+        }
+        #endregion
+
         #region [ICloneable]
         /// <summary>
         /// Creates a new instance of type <see cref="Cot"/>.
